The goal tests only check that reaching the same goal twice with checkRepeat opens Chamber46. Nothing checks the ordinary case: without checkRepeat, a second run through the Chamber02 goal should still lead to Chamber03. A regression that sends every repeat to Chamber46 would go unnoticed.

The repeat test clears the goal's static memory with Goal.LastReachedGoalReset. It then loads Chamber02 twice, sets checkRepeat on the goal, waits for control, enters the goal and runs 250 frames. At the end it asserts that the loaded level is Chamber46. That only tests the branch where repeat checking is on. If the goal treated any repeat as a trip to Chamber46, even with checkRepeat off, this test would still pass. Nothing else in the file runs the goal twice.

I want a matching case with checkRepeat set to false that expects Chamber03, the chamber the first goal test expects after Chamber02. Copying the loop would leave two copies of the same frame-count sequence that could drift apart. So I move the loop into a private helper that takes the checkRepeat value, runs both passes and returns Application.loadedLevelName. Each test then asserts one name. The existing test still resets the goal's memory, runs twice with checkRepeat true and asserts Chamber46, so it checks exactly what it checked before.

The helper sets checkRepeat explicitly in both cases and does not rely on the component's default, so the new test does not depend on how the goal is configured in the Chamber02 scene. It keeps the reset call at the start, so the first pass never counts as a repeat whatever an earlier test left behind. The helper is an instance method like the tests that call Level and Find, which avoids any question of whether those calls are static. Its comment takes over the explanation that used to sit in the test.

For example, the helper with true should end on Chamber46, as the existing test expects. The helper with false runs the same two passes. Each pass starts from a fresh Chamber02 and, like the first goal test, should be on Chamber03 after 250 frames, so the new test expects "Chamber03".

@@ -64,19 +64,12 @@
 
 	[Fact]
 	public void ReachingTheSameGoalTwiceWithCheckRepeatOpensChamber46() {
-		// Clears the goal's static memory of the last reached goal, so the first run does not
-		// count as a repeat. The second run through the same goal with checkRepeat then leads to
-		// Chamber46 instead of Chamber03.
-		Goal.LastReachedGoalReset();
-		for (int run = 0; run < 2; run++) {
-			Level("Chamber02");
-			Find<Goal>().checkRepeat = true;
-			WaitForControl();
-			EnterGoal();
-			Engine.Frames(250);
-		}
+		Assert.Equal("Chamber46", ReachSameGoalTwice(true));
+	}
 
-		Assert.Equal("Chamber46", Application.loadedLevelName);
+	[Fact]
+	public void ReachingTheSameGoalTwiceWithoutCheckRepeatLoadsChamber03() {
+		Assert.Equal("Chamber03", ReachSameGoalTwice(false));
 	}
 
 	[Fact]
@@ -93,6 +86,23 @@
 		Assert.NotEqual("", ContinueMemory.ErrorMessage);
 		Assert.Equal(CounterPanel.GetCurrentChamberCountTimeString() + "\n[Can not Save Error]\n" + ContinueMemory.ErrorMessage,
 			Named("Beat Time").GetComponent<TextMesh>().text);
+	}
+
+	/// <summary>
+	/// Clears the goal's static memory of the last reached goal, so the first run does not count
+	/// as a repeat, then reaches the Chamber02 goal twice with the given checkRepeat and returns
+	/// the level loaded after the second run.
+	/// </summary>
+	private string ReachSameGoalTwice(bool checkRepeat) {
+		Goal.LastReachedGoalReset();
+		for (int run = 0; run < 2; run++) {
+			Level("Chamber02");
+			Find<Goal>().checkRepeat = checkRepeat;
+			WaitForControl();
+			EnterGoal();
+			Engine.Frames(250);
+		}
+		return Application.loadedLevelName;
 	}
 
 	/// <summary>
